When a device sends part of a line and then goes silent, or uses a different line ending from the configured one, the serial port wrapper waits forever for the rest and the application hears nothing. Let callers limit how long a line may take to complete, with an overrun reported through the existing error event. Ports that set no limit must keep waiting as they do now.

The data handler calls ReadLine on the wrapped port, and that call only returns once NewLine has arrived. Nothing in the handler bounds the wait, and SerialPort itself waits without limit unless told otherwise. If a device is unplugged halfway through a reply, or ends its lines with something other than the configured NewLine, the handler stays inside ReadLine. No line is raised and no error is raised either, so the application cannot tell a stalled device from a quiet one.

SerialPort already has the setting I need: its ReadTimeout applies to ReadLine, which throws a TimeoutException when the time is up. The handler's catch takes any Exception and passes it to ErrorOccured, so an overrun gets reported without any new handling. What is missing is a way to reach that setting from outside, because _sp is not accessible to callers. I expose it as a pass-through property in the same shape as NewLine. The alternative would be to replace ReadLine with non-blocking reads and assemble lines in the wrapper, but that means a second buffer with its own lifetime across closing and reopening, which is far more than a bounded wait needs. A fixed timeout chosen here would also be wrong, since a slow device can legitimately pause inside a line.

Take a device that sends "12.5" and then stops. At present the handler sits in ReadLine indefinitely and neither event fires. With the property set to 500, ReadLine gives up after about half a second, ErrorOccured fires with a TimeoutException in its Exception, and line stays null, so the fragment is not raised as data. If the device sends "12.5" and CRLF in good time, DataReceived gets "12.5" both today and with the limit set.

The default matters most for compatibility. SerialPort starts with SerialPort.InfiniteTimeout, which is -1, and I leave that alone, so SerialPortCreator, which builds the port with new BasicSerialPort(), gets the same waiting behaviour as before. Zero is accepted by SerialPort and means that an incomplete line fails at once; other negative values are refused by SerialPort's own setter, so I add no check of my own. As far as I know, SerialPort keeps the unfinished characters after a timeout, so a late remainder should still complete the line on a later read, though that is worth confirming on real hardware. I put the property on the class only. Adding it to ISerialPort would oblige any other implementation to follow, so code holding just the interface probably has to have the value set where the port is created.

Two comments in the handler need to keep pace: the one saying that ReadLine blocks until NewLine arrives is no longer the whole story, and the one on failed reads should mention the timeout, since that becomes an expected way to land there. A test should pin down that a new port reports SerialPort.InfiniteTimeout and that a value set is read back. With a pair of linked ports, it should also check that an unterminated fragment gives one ErrorOccured carrying a TimeoutException and no DataReceived.

@@ -67,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that a started line may take to be completed by NewLine. When the time runs
+        /// out, ErrorOccured is raised with a TimeoutException. The default,
+        /// SerialPort.InfiniteTimeout, waits without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return _sp.ReadTimeout;
+            }
+            set
+            {
+                _sp.ReadTimeout = value;
+            }
+        }
+
         public bool IsOpen
         {
             get
@@ -111,8 +128,9 @@
 
         private void _sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // ReadLine blocks until NewLine arrives, so one data event yields at most one line;
-            // any text after it stays in the port's buffer for the next ReadLine.
+            // ReadLine blocks until NewLine arrives or ReadTimeout runs out, so one data event
+            // yields at most one line; any text after it stays in the port's buffer for the next
+            // ReadLine.
             string line = null;
             try
             {
@@ -120,8 +138,8 @@
             }
             catch (Exception exception)
             {
-                // A failed read is reported here instead of being thrown. It leaves line null, so
-                // nothing is raised as data.
+                // A failed read, including one that ran past ReadTimeout, is reported here instead
+                // of being thrown. It leaves line null, so nothing is raised as data.
                 ErrorOccured(this, new ErrorEventArgs() {Exception = exception});
             }
 
